When a refresh brings a server list that no longer contains the server the user picked by hand, the store reconciles the selection and moves on without a word. The user believes they still connect through the chosen server, and views have nothing to bind to that would explain the change. The store should make the lost server available to views, with change notification, so they can say which one went away. The information should last until the user picks a server or auto, dismisses it, loses the entitlement or signs out. Selection results and the saved snapshot stay as they are.

The gap sits in the success path of the refresh. The code empties Servers, refills it from sub.Servers, passes the old Selection and the new ids to ServerSelectionRules.AfterRefresh, and recomputes SelectedServer. By the time the selection is reconciled, the entry the user chose is already gone from the collection, and nothing in those lines keeps it. A bound view sees Selection and SelectedServer take new values, but it cannot tell a lost choice from any other change of selection, and it cannot name the server that went missing.

I want the store to remember that entry. The only moment it can be captured is before Servers.Clear(), so I read the manually chosen server there, let the existing steps run untouched, and then ask the same question again. If there was a chosen server before and there is none now, the earlier entry becomes DroppedServer. Asking after the reconciliation rather than comparing id lists has an advantage: I do not depend on how AfterRefresh treats a missing id. It probably falls back to auto, but if it kept the manual selection, the lookup would still find no match in the new list and the result would be the same.

The lookup, ManualServer, compares Selection with a ServerSelection.Manual built from each server's id. SelectServer already builds the same value and compares it with Selection to skip a repeated choice, so I lean on an equality the class already trusts. Under auto no entry matches and the lookup gives null, which means a user on auto never gets a notice, whatever the list does.

Take cached servers a, b and c with a manual choice of b, and a refresh that returns a and c. Today Servers ends as a and c, Selection is whatever the rule yields, and no trace of b remains. With the new lines the entry for b is read first, the second lookup finds nothing, and DroppedServer holds b. If the refresh returns a, b and c again, the second lookup finds b and DroppedServer stays null. A following refresh that also lacks b leaves the notice alone, since there is no matching manual server to capture by then.

An event would be the other obvious shape, but a view opened after the refresh would miss it, whereas a property can be read at any time and still notifies. I also prefer keeping the ServerInfo over keeping just the id, because the view probably wants a readable label and the id can no longer be looked up in Servers. The setter is private, so views clear the notice through DismissDroppedServer instead of writing arbitrary entries into it.

Clearing needs some care. SelectAuto returns at once when the selection is already auto, and that is probably exactly the state after a drop, so a user confirming auto would never get rid of the notice if the reset came after that check. I put it first there, and likewise before the equality check in SelectServer. EraseEntitlement and Clear reset it as well: a message about one lost server makes no sense once the whole list is empty, and it must not greet the next account.

I set DroppedServer after Selection and SelectedServer, so a handler for it reads the settled selection. It is not written to the snapshot, which means a restart forgets an undismissed notice; I accept that rather than alter a saved format for a passing message. Existing callers are not disturbed: the tunnel manager calls SelectServer and SelectAuto, and their signatures and early returns remain. The main window listens to PropertyChanged and checks the property name, so one more name should probably pass it by, though its full filter is worth a check.

Tests should pin down the lost choice, the surviving choice and auto with a shrinking list. They should also confirm that SelectAuto clears the notice when auto is already active, that a dismissal leaves Selection alone, and that Clear leaves the property null.

@@ -108,6 +108,25 @@
     /// </summary>
     [ObservableProperty]
     private ServerInfo? _selectedServer;
+
+    private ServerInfo? _droppedServer;
+    /// <summary>
+    /// The manually chosen server that a refresh found missing from the new list, or null. It stays
+    /// until the user chooses again or dismisses it, or until the entitlement or session ends. It
+    /// is not saved in the snapshot.
+    /// </summary>
+    public ServerInfo? DroppedServer
+    {
+        get => _droppedServer;
+        private set => SetProperty(ref _droppedServer, value);
+    }
+
+    /// <summary>
+    /// The entry of Servers that a manual selection names. Null under Auto, or when the chosen id
+    /// is not in the list.
+    /// </summary>
+    private ServerInfo? ManualServer =>
+        Servers.FirstOrDefault(x => Selection == new ServerSelection.Manual(x.Id));
 
     /// <summary>
     /// Always copied from AuthStore rather than from a payload, so it matches the stored
@@ -443,12 +462,19 @@
             // Read back from AuthStore after the store, so the UUID shown matches what the vault
             // holds.
             UserUUID = AuthStore.Instance.UserUuid;
+            // Read before the list is replaced, because a server that went away can only be
+            // described by its old entry.
+            var chosenBefore = ManualServer;
             Servers.Clear();
             foreach (var server in sub.Servers) Servers.Add(server);
             // AfterRefresh reconciles the old selection with the new ids before the highlight is
             // recomputed.
             Selection = ServerSelectionRules.AfterRefresh(Selection, ServerIds());
             SelectedServer = HighlightedServer();
+            // Set last, so a view reacting to it reads the settled selection. An earlier notice
+            // stays when this refresh dropped nothing.
+            if (chosenBefore is not null && ManualServer is null)
+                DroppedServer = chosenBefore;
             ClearRefreshError();
             UsingCachedConfig = false;
             _lastRefresh = DateTimeOffset.UtcNow;
@@ -661,6 +687,7 @@
         Subscription = null;
         Servers.Clear();
         SelectedServer = null;
+        DroppedServer = null;
         UserUUID = null;
         var result = AuthStore.Instance.Credentials.TryClearCredentials(tokenAtRequest);
         if (result.Status == CredentialWriteStatus.WriteFailed)
@@ -827,8 +854,13 @@
         await APIClient.Instance.ResetDevicesAsync();
     }
 
+    /// <summary>For a view whose user has seen the notice; the selection does not change.</summary>
+    public void DismissDroppedServer() => DroppedServer = null;
+
     public void SelectServer(ServerInfo s)
     {
+        // Any explicit choice answers the notice, even one that changes nothing below.
+        DroppedServer = null;
         var next = new ServerSelection.Manual(s.Id);
         // An equal selection returns early, so the snapshot is not rewritten.
         if (Selection == next) return;
@@ -839,6 +871,8 @@
 
     public void SelectAuto()
     {
+        // Before the early return: after a drop the selection may already be Auto.
+        DroppedServer = null;
         if (Selection is ServerSelection.Auto) return;
         Selection = new ServerSelection.Auto();
         // In Auto the highlight is set straight to null rather than computed by HighlightedServer.
@@ -855,6 +889,7 @@
         Trial7Used = null;
         Servers.Clear();
         SelectedServer = null;
+        DroppedServer = null;
         Selection = new ServerSelection.Auto();
         UserUUID = null;
         LastError = null;
